When the app comes back to the foreground, the session token is refreshed exactly once. If that attempt fails, for instance because the network is not up yet after the device wakes, the user sees a toast and the session keeps its old token until the app is sent away and brought back.

A failed refresh should recover by itself with a few further tries, spread over roughly the first minute after resuming. The toast still appears once, right after the first failure. Nothing should be tried in the background, after logout, or after a new login or failed login.

OnResume currently makes a single attempt. For a logged-in session with a token manager it awaits RefreshTokenAsync, hands the access token to the client factory, and on a false result shows the Common_Text_FailedToFetchToken toast. After that it updates the permission status and finishes. Nothing remembers that the refresh failed, so the next attempt from this hook only happens on the next resume.

That is the worst moment to allow only one attempt. A device that has just been woken often needs a few seconds before its connection works again, and OnResume runs right inside that gap. The user then works on with whatever token the manager had before, although a second call a few seconds later would probably succeed. Several view models and services resolve the token manager and client factory from App.Container, so a stale token is felt well beyond the login page.

What I want is a short, bounded series of further tries after a failed resume refresh. I settle on three waits of 5, 15 and 30 seconds. The first is short because a waking network is the common case, and the later ones grow so that a server in trouble is not pressed. Counting only the waits, the tries fall at about 5, 20 and 50 seconds after the failure.

The other way I consider is listening for connectivity changes and refreshing when the network returns. It reacts faster in the pure offline case, but it misses a refresh that fails for a temporary server reason, and it misses a connection that returns between the failure and the subscription. On Android it also depends on a network state permission in the manifest, which would have to be checked. Timed tries need nothing beyond the standard library.

Take a resume where the connection comes back after 8 seconds. Under the present lines the only call returns false, the toast appears, and the client factory still holds the manager's existing access token minutes later. Under the new lines the toast appears just the same, the try at 5 seconds fails, and the one at about 20 seconds succeeds and passes the fresh access token to UpdateClientFactoryToken. If the connection stays away for five minutes, all three tries fail and the session waits for the next resume, as it does today.

The tries must not outlive the situation that started them, so each resume gets its own CancellationTokenSource. I create it at the very top of OnResume, before the first await. If it were created only once the retries begin, the app could go to the background while the toast or the permission update is awaited, and the series would then start with nobody having cancelled it.

Four events end a series besides success and running out of tries. OnSleep ends it because the next resume refreshes anyway. StartMainApp and StartLogin end it because a login message means the earlier session is over, and CleanUp ends it alongside the message unregistrations. A new resume also replaces the previous source, so two series never wait side by side. StartLogin also runs from the constructor, where no source exists yet, so stopping has to be harmless when there is nothing to stop.

Logout is a separate matter, since it may not send either of those messages. I therefore check IsLoggedIn and TokenManager again after each wait, using the same condition that guards the first refresh. Sharing that condition through one small method keeps the two places from drifting apart.

The same check is needed after the refresh call itself. RefreshTokenAsync takes no cancellation token here, so a call already under way runs to its end. If the session is gone or the app went to the background meanwhile, the loop returns without touching the client factory. That loses nothing for a sleeping app, because OnResume hands over the manager's access token whether or not its own refresh succeeds.

One overlap remains: the user can leave and return quickly while a retry's call is still running, and the resume then starts another. The present code already allows this when its own refresh is slow. Whether the token manager copes with two simultaneous refreshes still has to be checked, but it is not a new kind of situation.

The place of the retries inside OnResume matters. They come last, after the permission status update, so that update is not held back by up to 50 seconds of waiting. I await them there instead of starting them loose, which means an exception from the token manager surfaces the way it does for the first refresh. The manager probably reports ordinary network failures as false, given that OnResume relies on the bool result, but that is worth confirming.

One detail about the cancelled wait: the file imports Android.OS, which has an OperationCanceledException of its own, so the short name would be ambiguous with the one in System. Task.Delay throws TaskCanceledException when cancelled, which is both unambiguous and more precise. The try block covers only the wait, so a cancellation raised inside the refresh is not mistaken for the end of the series.

For the user, the toast stays exactly where it is: once, directly after the first failure. I do not repeat it after each retry, because four identical messages within a minute would only annoy, and I do not postpone it, because requests may already be failing. A later success is silent. The class comment at the top speaks of "both hooks" reaching the view model, so it needs rewording now that OnSleep joins in and does not use the view model.

Tests should pin down the boundaries. With a token manager that returns false once and then true, I expect two refresh calls in all and the new access token on the factory. With one that always returns false, I expect four calls and a single toast. Going to sleep during the first wait should leave it at one call, and so should logging out or receiving either login message. A first refresh that succeeds should never lead to a second call.

@@ -4,8 +4,10 @@
  * the login page. A LoginDoneMessage rebuilds the static Container from the client factory and
  * token manager carried in the message, then opens the loading page. A LoginFailedMessage goes
  * back to the login page. OnStart requests camera and storage permissions, and OnResume refreshes
- * the token of a logged-in session. Both hooks reach the login view model through the login
- * navigation service's LoginPage binding context.
+ * the token of a logged-in session. When that refresh fails, it is tried again a few times while
+ * the app stays in the foreground; OnSleep, a login message and CleanUp end those tries. OnStart
+ * and OnResume reach the login view model through the login navigation service's LoginPage binding
+ * context.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using ImpactGo.Core.Common.Internals;
@@ -18,7 +20,10 @@
 using PribeDex.Impact.Common.Standard.Helpers;
 using Microsoft.MinIoC;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Android.OS;
 using Plugin.Maui.Audio;
@@ -29,6 +34,18 @@
 {
     public partial class App : Application
     {
+        // The wait before each further try of a token refresh that failed on resume. The first one
+        // is short, because the network is often just not up yet when the device wakes.
+        private static readonly TimeSpan[] TokenRefreshRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
+        // Belongs to the latest resume and is null when no tries may run.
+        private CancellationTokenSource _refreshRetryCancellation;
+
         private readonly ILoginNavigationService _loginNavigationService;
         private readonly INavigationService _navigationService;    
 
@@ -75,6 +92,9 @@
 
         private void StartMainApp(ILoginMessage loginMessage)
         {
+            // Refresh tries of an earlier session must not run on into the new one.
+            StopTokenRefreshRetries();
+
             // A repeated login disposes the previous container, so the token manager and client
             // factory singletons of an earlier session are not reused.
             if (Container != null)
@@ -99,6 +119,9 @@
 
         private void StartLogin()
         {
+            // Back at the login page there is no session left whose token could be refreshed.
+            StopTokenRefreshRetries();
+
             var vm = new LoginPageViewModel();
 
             // Blocks until the permission status is loaded, so the page is built with the current
@@ -120,6 +143,9 @@
 
         protected override void CleanUp()
         {
+            // End refresh tries that are still waiting
+            StopTokenRefreshRetries();
+
             // Unregister login messages
             WeakReferenceMessenger.Default.Unregister<LoginDoneMessage>(this);            
             // Matches the two Register calls in the constructor.
@@ -156,15 +182,86 @@
         }
 
 
+        protected override void OnSleep()
+        {
+            // The next resume refreshes the token anyway, so nothing is tried in the background.
+            StopTokenRefreshRetries();
+        }
+
+        /// <summary>
+        /// Ends the refresh tries of the previous resume and returns the cancellation token for
+        /// those of the current one.
+        /// </summary>
+        private CancellationToken RestartTokenRefreshRetries()
+        {
+            StopTokenRefreshRetries();
+            _refreshRetryCancellation = new CancellationTokenSource();
+            return _refreshRetryCancellation.Token;
+        }
+
+        private void StopTokenRefreshRetries()
+        {
+            if (_refreshRetryCancellation == null)
+                return;
+
+            _refreshRetryCancellation.Cancel();
+            _refreshRetryCancellation.Dispose();
+            _refreshRetryCancellation = null;
+        }
+
+        // A token is refreshed only for a logged-in session that has a token manager.
+        private static bool CanRefreshToken(LoginPageViewModel loginVm)
+        {
+            return loginVm.IsLoggedIn && loginVm.TokenManager != null;
+        }
+
+        /// <summary>
+        /// Repeats a failed token refresh until it succeeds, the delays are used up, the session
+        /// ends or the tries are cancelled. The user has already seen the toast of the first
+        /// failure, so further failures stay silent.
+        /// </summary>
+        private async Task RetryTokenRefreshAsync(LoginPageViewModel loginVm, CancellationToken cancellationToken)
+        {
+            foreach (var delay in TokenRefreshRetryDelays)
+            {
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+
+                // The user may have logged out during the wait.
+                if (cancellationToken.IsCancellationRequested || !CanRefreshToken(loginVm))
+                    return;
+
+                var success = await loginVm.TokenManager.RefreshTokenAsync();
+
+                // The refresh itself cannot be cancelled, so its result is dropped when the
+                // session or the foreground was left in the meantime.
+                if (cancellationToken.IsCancellationRequested || !CanRefreshToken(loginVm))
+                    return;
+
+                loginVm.UpdateClientFactoryToken(loginVm.TokenManager.AccessToken);
+                if (success)
+                    return;
+            }
+        }
+
         protected override async void OnResume()
         {
+            // Taken before the first await, so that going to sleep during the refresh below also
+            // keeps the further tries from starting.
+            var retryCancellation = RestartTokenRefreshRetries();
             var bindingContext = _loginNavigationService.LoginPage.BindingContext;
 
             var loginVm = bindingContext as LoginPageViewModel;
             if (loginVm != null)
             {
-                // A token is refreshed only for a logged-in session that has a token manager.
-                if (loginVm.IsLoggedIn && loginVm.TokenManager != null)
+                var refreshFailed = false;
+                if (CanRefreshToken(loginVm))
                 {
                     var success = await loginVm.TokenManager.RefreshTokenAsync();
                     // The client factory gets the token manager's access token even when the
@@ -172,11 +269,18 @@
                     loginVm.UpdateClientFactoryToken(loginVm.TokenManager.AccessToken);
                     if (!success)
                     {
+                        refreshFailed = true;
                         await _loginNavigationService.DisplayToast(ImpactGoResources.Common_Text_FailedToFetchToken);
                     }
                 }
                 // Runs on every resume, whether or not the user is logged in.
                 await loginVm.UpdatePermisionStatusAsync();
+
+                // Comes last, so the waits do not hold back the permission status.
+                if (refreshFailed)
+                {
+                    await RetryTokenRefreshAsync(loginVm, retryCancellation);
+                }
             }
             
         }
